When the service goes away while a client is connected (it stops, restarts or the pipe breaks), the duplex channel faults or closes on its own and nobody is told. The owner of a ServiceChannel finds out only by polling IsConnected or when its next call fails. Owners should be able to learn about the loss at the moment it happens, so they can reconnect or update what they show. It must not be reported when the owner itself closes the channel or replaces it with a new one. Everything callers rely on today must keep working unchanged.

ServiceChannel holds one duplex proxy and its factory. Open closes any earlier channel, creates a factory from the named endpoint, creates and opens a channel and keeps both. Close clears the fields and then closes or aborts the channel and aborts the factory. IsConnected reads the live state of the proxy and is true only while it is Opened.

The gap is that a drop on the service side is invisible until someone looks. If the service process stops, WCF moves the client channel to Faulted (or to Closed if the session ends gracefully). From then on IsConnected is false. Channel still hands out the proxy, and the next call on it throws CommunicationObjectFaultedException. The class already has the information, because ICommunicationObject raises Faulted and Closed. It simply never listens. Every owner such as the power board, licensing and utility wrappers would otherwise need its own timer polling IsConnected, which is wasteful and slow to react.

I want a public Disconnected event on ServiceChannel, raised once per opened channel when that channel faults or closes for any reason other than the owner's own Open or Close. It is a plain EventHandler with EventArgs.Empty. The owner can ask IsConnected, or try Open again, if it wants more. By the time the handler runs, IsConnected is already false, because CommunicationObject sets Faulted or Closed before it raises the matching event.

The obvious alternative is to clear _channel inside the handler, so that Channel then throws InvalidOperationException as when never connected. I am not doing that. It would change what Channel throws for a lost service from a communication exception to an InvalidOperationException, and owners may catch the former. It would also leave the factory dangling until the next Close. The event only adds information: _channel and _factory stay as they are until the owner calls Close or Open, exactly as today.

The handlers are attached before the proxy is opened, not after. Attaching after Open leaves a window in which the channel could fault unobserved, and then the event would never fire. With the handlers attached first, any fault is seen. A fault on another thread while Open still holds _lock makes OnChannelLost wait on the lock. When Open succeeds, the handler then finds its sender equal to _channel and reports it. When Open fails, the catch block has unwatched the channel and aborted the factory, _channel is still null from the leading Close, and the handler ignores it. The Monitor is reentrant, so a fault raised synchronously on the opening thread enters the lock too. It is ignored because _channel is not yet assigned, and Open throws anyway.

A deliberate Close must stay silent. So Close unwatches the channel right after taking it out of the fields and before CloseOrAbort runs. The Closed event from a graceful close, or from Abort after a timeout, then reaches nobody. Because Open begins with Close, replacing a channel never reports the old one as lost. Unwatching in the catch block of Open does the same for a channel whose Open failed, before factory.Abort tears it down.

"Once" needs care. A channel can raise Faulted and later Closed, for example when something aborts it. Both events can also arrive on different threads close together. OnChannelLost unwatches the sender first. Under _lock it then checks that the sender is still the current _channel and that _lostReported is false, and sets the flag. Open clears the flag when it stores a new channel, in the same locked block. So the decision is atomic, and the flag belongs to exactly one channel instance.

The event itself is raised outside the lock. A subscriber may well marshal synchronously to a UI thread that is itself inside Close or Open, and raising under _lock would deadlock there. The cost is a small race: the owner might call Close and Open between the check and the raise, and so get a Disconnected for a channel it has already replaced. I note this in the event's comment rather than hide it. A handler that reacts by checking IsConnected or reopening handles it harmlessly.

Take an example. The client opens, and then the service stops. Today the proxy goes Faulted, IsConnected turns false silently, and Channel.Subscribe() later throws CommunicationObjectFaultedException. With the change, the same fault raises Disconnected once with EventArgs.Empty. IsConnected reads false inside the handler, and Channel still returns the faulted proxy, so the later call throws the same exception as before. In a second example the owner calls Close on a healthy channel. Today nothing is raised. Afterwards, too, nothing is raised, because the channel is unwatched before CloseOrAbort and _channel is already null.

Nothing existing changes shape. IsConnected, Channel, Open(object) and Close() keep their signatures, results and exceptions. The call sites in the three API wrappers compile and behave as before and can subscribe later if they want. The comments need mending: the class summary gains a sentence about reporting lost channels, Open's comment mentions that the new channel is watched, and Close gets a comment stating that it raises nothing.

Tests should pin down the following. Faulting an opened channel raises Disconnected exactly once, even if Closed follows. Close raises nothing. Open over an existing channel raises nothing for the old one. A failing Open raises nothing and still throws. A second Open after a loss can report a second loss, which shows the flag is reset. IsConnected is false inside the handler. Channel still returns the proxy after a loss, until Close.

One thing I still have to check is whether any owner already hooks Faulted on the proxy it gets from Channel. If one does, it will probably keep working, since the handlers here are separate subscriptions on the same object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One duplex channel to one of the service's APIs. The address and binding come from the
-    /// client endpoint of the calling program's App.config named endpointName.
+    /// client endpoint of the calling program's App.config named endpointName. A channel that
+    /// faults or closes without Open or Close being called is reported through Disconnected.
     /// </summary>
     internal sealed class ServiceChannel<TChannel> where TChannel : class
     {
@@ -20,6 +21,15 @@
         private readonly object _lock = new object();
         private DuplexChannelFactory<TChannel> _factory;
         private TChannel _channel;
+        private bool _lostReported;
+
+        /// <summary>
+        /// Raised once when the open channel faults or closes other than through Open or Close,
+        /// for instance when the service goes away. IsConnected is false by then. It may be raised
+        /// on a communication thread, and outside the lock, so a handler can call Open; a loss
+        /// racing with Open or Close may be reported for a channel just replaced.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         public ServiceChannel(string endpointName)
         {
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// Opens a new channel whose events go to callback, dropping any earlier one. Throws when
-        /// the service cannot be reached, leaving nothing open.
+        /// Opens a new channel whose events go to callback, dropping any earlier one without
+        /// raising Disconnected for it. The new channel is watched from before it opens, so its
+        /// loss is always reported. Throws when the service cannot be reached, leaving nothing open.
         /// </summary>
         public void Open(object callback)
         {
@@ -62,21 +73,32 @@
             {
                 Close();
                 var factory = new DuplexChannelFactory<TChannel>(new InstanceContext(callback), _endpointName);
+                ICommunicationObject channel = null;
                 try
                 {
-                    var channel = factory.CreateChannel();
-                    ((ICommunicationObject)channel).Open();
+                    var proxy = factory.CreateChannel();
+                    channel = (ICommunicationObject)proxy;
+                    Watch(channel);
+                    channel.Open();
                     _factory = factory;
-                    _channel = channel;
+                    _channel = proxy;
+                    _lostReported = false;
                 }
                 catch
                 {
+                    if (channel != null)
+                    {
+                        Unwatch(channel);
+                    }
                     factory.Abort();
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the channel if there is one. Disconnected is not raised for a channel closed here.
+        /// </summary>
         public void Close()
         {
             lock (_lock)
@@ -87,6 +109,7 @@
                 _factory = null;
                 if (channel != null)
                 {
+                    Unwatch(channel);
                     CloseOrAbort(channel);
                 }
                 if (factory != null)
@@ -119,5 +142,39 @@
             }
             channel.Abort();
         }
+
+        private void Watch(ICommunicationObject channel)
+        {
+            channel.Faulted += OnChannelLost;
+            channel.Closed += OnChannelLost;
+        }
+
+        private void Unwatch(ICommunicationObject channel)
+        {
+            channel.Faulted -= OnChannelLost;
+            channel.Closed -= OnChannelLost;
+        }
+
+        /// <summary>
+        /// Reports the current channel's first fault or close; ignores channels no longer current.
+        /// </summary>
+        private void OnChannelLost(object sender, EventArgs e)
+        {
+            var channel = (ICommunicationObject)sender;
+            Unwatch(channel);
+            lock (_lock)
+            {
+                if (!ReferenceEquals(channel, _channel) || _lostReported)
+                {
+                    return;
+                }
+                _lostReported = true;
+            }
+            var handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
